The scheduler serializer always stages its XML in a file named bindsource.xml in the user's Templates folder. On machines or accounts where that folder is not available, the system returns an empty path. The helper then writes to a file at the root of the current drive, which usually fails. There is also no way to send the staging file somewhere else, such as a writable working folder.

Wanted: callers can set the folder used for this staging file. When nothing is set, the current Templates location is still used. If Templates is unavailable, a sensible temporary location is used instead. The chosen folder is created if it is missing.

Today three places build the same scratch path by hand. SaveSchedulerStorageToXml, the stream-returning overload of WriteEventItemToXmlCore, and GetEventItemXmlCoreBase64 each compute Environment.GetFolderPath(Environment.SpecialFolder.Templates) + "\\bindsource.xml". The first two delete any old file, create a new one and serialize into it. The third recomputes the path only to read back the bytes the overload just wrote. Nothing lets a caller influence where that happens.

The weakness sits in GetFolderPath. Called without options, it returns an empty string when the special folder does not exist for the current account, which is common for service or restricted profiles. The concatenation then yields "\\bindsource.xml", a path rooted at the current drive. File.Create there normally fails for lack of rights. So saving a scheduler with appointments throws, on a machine where any temp folder would have worked. Separately, an application that wants the staging file in its own working folder has no way to ask for it.

I want one static, settable folder setting, following the DefalutDuration pattern already in this class: a private static field with a public property and a comment warning that it affects every later call. When the setting is null or blank, the Templates folder is used, so existing installations keep exactly the same file. When Templates comes back blank, Path.GetTempPath() is the fallback. A private helper resolves this order, creates the folder if it is missing, and returns Path.Combine(folder, "bindsource.xml"). All three sites call the helper, so writer and reader can never disagree about the location.

I prefer one shared resolver over an extra path parameter on each public method. The two writers and GetEventItemXmlCoreBase64 have to agree on the same file, because the base64 method reads what the overload wrote. A parameter would have to be threaded through all of them and could diverge. Adding parameters would also change public signatures, though the proxy and the tests call none of these three methods. A static property leaves every existing call compiling and behaving as it does now. I also considered dropping the file entirely and serializing into a MemoryStream. That changes when and where data lands on disk, and the other WriteEventItemToXmlCore overload and WriteToXmlCore deliberately write to caller-named files. The scratch-file design stays; only its location becomes configurable and robust.

Consider a typical desktop profile with no folder configured. Templates resolves to a non-empty path such as C:\Users\someone\AppData\Roaming\Microsoft\Windows\Templates. Today the file is that path plus "\bindsource.xml". Path.Combine produces the identical string because GetFolderPath returns no trailing separator, so nothing changes. Now consider an account where Templates is unavailable. Today the path is "\bindsource.xml" at the drive root. With the change it becomes the temp folder joined with bindsource.xml, for example C:\Windows\Temp\bindsource.xml for a system account. GetTempPath's trailing backslash is handled by Path.Combine.

If a caller sets the folder to D:\work\sched and that directory does not exist yet, the helper creates it, and the file becomes D:\work\sched\bindsource.xml. Whitespace-only values count as "not set", which matches how the class already treats blank base64 input with IsNullOrWhiteSpace. A folder string with invalid characters makes Path.Combine or CreateDirectory throw. In SaveSchedulerStorageToXml and the stream overload that propagates, just as a failing File.Create does today. In GetEventItemXmlCoreBase64 the second resolution happens inside the existing try, but by then the overload has already resolved the same path successfully.

Directory.CreateDirectory on an existing folder is harmless, and I guard it with Directory.Exists anyway so the common path does no extra work. Both come from System.IO, which the file already imports, as does Path. The Templates branch practically never needs creation, since GetFolderPath only returns existing folders by default.

The comments need care. The note in SaveSchedulerStorageToXml calls the name fixed and shared with the CollectionBase overload. That stays true, but it should speak of the scratch folder rather than Templates. The summary on the stream overload says it writes to the shared Templates file, which is no longer accurate, so it should describe the scratch file and its configurable folder. The comment in GetEventItemXmlCoreBase64 about the file normally existing remains correct, because it recomputes the same path.

Nothing else changes for callers. Return values, the empty-string and null results for empty input, the ReadAllBytes flow and the exception swallowing in GetEventItemXmlCoreBase64 all stay. LoadFromXml, the JSON and appointment converters, and the file-name-taking writers are untouched. The stored XML format is untouched too, so saved base64 data loads exactly as before.

Tests should check the following. With the setting left null, GetEventItemXmlCoreBase64 returns the same base64 as before and the file lands under Templates. After setting the folder to a fresh temp subdirectory, the stream overload creates that directory and writes bindsource.xml inside it. SaveSchedulerStorageToXml honours the same setting. Resetting the setting to null restores the Templates location. Tests must reset the static in cleanup, since it is process-wide.

@@ -41,6 +41,45 @@
         }
 
         /// <summary>
+        /// 临时文件名
+        /// </summary>
+        private const string BindSourceFileName = "bindsource.xml";
+
+        private static string _scratchfolder = null;
+        /// <summary>
+        /// Folder that holds the shared scratch file bindsource.xml. Null or blank means the
+        /// user's Templates folder, or the system temp folder when Templates is unavailable. The
+        /// setter is static and affects every later call.
+        /// </summary>
+        public static string ScratchFolder
+        {
+            get { return SchedulerXmlHelper._scratchfolder; }
+            set { SchedulerXmlHelper._scratchfolder = value; }
+        }
+
+        /// <summary>
+        /// Full path of the shared scratch file. The folder is created when missing.
+        /// </summary>
+        private static string GetScratchFilePath()
+        {
+            string folder = SchedulerXmlHelper.ScratchFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+            }
+            // GetFolderPath returns an empty string when the folder does not exist for this account.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = Path.GetTempPath();
+            }
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, BindSourceFileName);
+        }
+
+        /// <summary>
         /// 保存日历实体数据
         /// </summary>
         /// <param name="storage"></param>
@@ -52,9 +91,9 @@
             // An empty storage returns an empty string and writes no file.
             if (storage.AppointmentStorage.Count > 0)
             {
-                // Fixed file name, shared with WriteEventItemToXmlCore(CollectionBase). Each write
-                // replaces what the other left.
-                string filepath = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + "\\bindsource.xml";
+                // Fixed file name in the scratch folder, shared with WriteEventItemToXmlCore(CollectionBase).
+                // Each write replaces what the other left.
+                string filepath = GetScratchFilePath();
                 if (File.Exists(filepath))
                 {
                     File.Delete(filepath);
@@ -321,14 +360,14 @@
         }
 
         /// <summary>
-        /// Writes to the shared Templates file. Returns an open read stream at its start, or null
-        /// when empty. The caller closes it.
+        /// Writes to the shared scratch file (see ScratchFolder). Returns an open read stream at
+        /// its start, or null when empty. The caller closes it.
         /// </summary>
         public static Stream WriteEventItemToXmlCore<T>(CollectionBase bindSource)
         {
             if (bindSource == null || bindSource.Count == 0) return null;
 
-            string bindSourceStr = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + "\\bindsource.xml";
+            string bindSourceStr = GetScratchFilePath();
             if (File.Exists(bindSourceStr))
             {
                 File.Delete(bindSourceStr);
@@ -355,7 +394,7 @@
             // is read instead. Any exception leaves the result empty.
             try
             {
-                string bindSourceStr = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + "\\bindsource.xml";
+                string bindSourceStr = GetScratchFilePath();
                 if (System.IO.File.Exists(bindSourceStr))
                 {
                     bindSourceBase64 = File.ReadAllBytes(bindSourceStr).ToBase64();
